The posting list page is brittle when its inputs no longer match the CMS. If the homeChannel setting points at an item that is not a channel, the page fails with an unhandled cast error instead of the friendly configuration message it shows for a missing path. If the channel GUID posted back from the page no longer names a channel, for example because the channel was moved or deleted since channel.xml was written, it is still handed on for listing. The page should report both cases in its error area and show an empty postings list rather than failing.

Today Page_Load finds the home channel by casting the result of cmsContext.Searches.GetByPath(strHome) straight to Channel. The comment above the cast admits that a path resolving to any other kind of item makes the cast throw. Only a null result, meaning the path is unknown, reaches the friendly branch that writes "An error occurred trying to find the home channel. Check your settings in your web.config file" into the error literal. So there are two kinds of misconfiguration, and they behave very differently: one gets a message on the page, the other gets an exception page.

Take a homeChannel setting that names a posting rather than a channel. GetByPath returns a non-null HierarchyItem that is not a Channel. The cast throws an InvalidCastException, and nothing else on the page renders. A setting naming a path that does not exist gets the friendly message instead. Both mistakes come from the same web.config value, and both should read the same way to the admin.

The second weakness is in the postings part. guidChannel comes straight from httpRequest.Form["guidChannel"], and any non-empty value goes to CmsUtil.GetPostingList along with the open writer. That value was picked from a tree read out of channel.xml on an earlier request. In the meantime another editor may have moved or deleted the channel, or the admin may have gone back in the browser and posted an old form. GetPostingList probably resolves the GUID itself and either fails or writes an empty or partial posting_list element. Neither result tells the admin what happened, and a failure there leaves the page without a list at all.

For the home channel I want to keep the search result as a HierarchyItem and derive the channel with an "as" conversion. That splits the outcomes cleanly. A Channel proceeds exactly as now and sets homeGuid. A null item keeps the existing message word for word. A non-null item of another kind gets its own message saying that the setting names something that is not a channel. The rest of the page already keys off homeChannel being non-null, so both failure cases fall through to an empty page with the error shown. I also rewrite the comment about the cast, because after this change it would be false.

Now that there can be more than one message, setting error.Text directly would let a later message overwrite an earlier one. A small ShowError helper appends to whatever the literal already holds and puts a line break between messages. When the literal is empty it behaves exactly like the old assignment, so the home-channel message renders as it does today. The two home-channel messages exclude each other. The stale-channel message can only appear once the home channel has been found. In practice, then, the page shows one message at a time, but the helper keeps that safe if the flow changes later.

For the posted channel, the check is cmsContext.Searches.GetByGuid(guidChannel) followed by a type test against Channel. I use the context the page already holds rather than adding a lookup helper somewhere else. If the test passes, GetPostingList is called exactly as before. Otherwise ShowError reports that the selected channel could not be found and suggests choosing it again from the list. guidChannel is also cleared, so the markup does not carry the stale selection forward into the next postback. guidParent is still read from the form unchanged, because the markup uses it to place the tree and it does not drive the listing.

The posting_form document is still written in every case. When the check fails it is simply empty, which is the same shape the XSLT already gets on a first visit, when nothing has been posted. The transform therefore needs no new case. I do not try to fall back to the home channel's postings. That would show a list the admin did not ask for, and the message already explains why the list is empty.

The posting-list section is getting longer and is already the deepest-nested part of Page_Load, so I move it into a private BuildPostingList method. The method takes the request and the CMS context and returns the transformed HTML, and Page_Load assigns that to htmlList. The XML it builds is unchanged: the same posting_form root, the same writer settings, the same stylesheet path, the same order of reading guidChannel and guidParent, and the same closing of the memory stream. The channel.xml writing stays where it is, with its temp-file-and-put-in-place logic untouched. That is separate work and is not part of this problem.

I considered reading the GUIDs back out of the freshly written channel.xml and checking the posted value against them. That would tie validation to the file format and to a file that other requests are replacing at the same time. Asking the CMS directly is cheaper to reason about and always current. A plain try/catch around GetPostingList would hide real faults in that utility and still give the admin no useful message, so I rule that out as well.

There are a few edges. An empty or missing guidChannel still skips the listing entirely, with no message, as today. A GUID that names a posting or another non-channel item now fails the type test and is reported, instead of going on to the listing code. Whether GetByGuid returns null or throws for a malformed string still has to be checked. The values normally come from channel.xml, so malformed input should only arrive from a hand-crafted request. A user who lacks rights to a channel probably gets null back from the search and will now see the not-found message, which is an honest description from their point of view.

Two worked cases. First, a homeChannel setting that resolves to a posting currently throws from the cast and the page fails. Afterwards the page renders with homeGuid left as "", htmlList left null, and the not-a-channel message in the error literal. Second, a POST whose guidChannel names a channel deleted since the tree was built currently goes straight into GetPostingList. Afterwards the posting_form document is empty, guidChannel is "", and the not-found message is shown, while a valid channel GUID produces exactly the same htmlList as before.

Tests should pin these outcomes down. A valid home channel and a valid posted channel should give output identical to today's. An unknown home path should still give the original message text. A home path naming a posting should give the new message and no exception. A stale or non-channel guidChannel should give an empty posting_form, a cleared guidChannel, and the not-found message. No posted channel should give an empty list with no message at all.

@@ -30,16 +30,16 @@
 			// Outside a CMS context nothing is built, and htmlList stays null.
 			if (cmsContext != null)
 			{
-				// The homeChannel setting must name a channel. If the path resolves to any other
-				// item, the cast throws.
-				Channel homeChannel = (Channel) cmsContext.Searches.GetByPath(strHome);
+				// The homeChannel setting must name a channel. A path that is unknown or that
+				// resolves to any other kind of item is reported on the page instead.
+				HierarchyItem homeItem = cmsContext.Searches.GetByPath(strHome);
+				Channel homeChannel = homeItem as Channel;
 				if (homeChannel != null )
 					homeGuid = homeChannel.Guid;
+				else if (homeItem == null)
+					ShowError("An error occurred trying to find the home channel. Check your settings in your web.config file");
 				else
-				{
-					string strError = "An error occurred trying to find the home channel. Check your settings in your web.config file";
-					error.Text = strError;
-				}
+					ShowError("The homeChannel setting names an item that is not a channel. Check your settings in your web.config file");
 				// pass back the channel list
 				if (homeChannel != null )
 				{
@@ -68,30 +68,59 @@
 					FormUtil.PutInPlace(fxTemp, fxFile);
 				
 					// pass back the postings list
-					MemoryStream xmlStream = new MemoryStream();
-					XmlTextWriter xmlMsg = new XmlTextWriter(xmlStream, System.Text.Encoding.UTF8);
-					xmlMsg.WriteStartDocument(false);
-					xmlMsg.WriteStartElement("posting_form");
-				
-					guidChannel = httpRequest.Form["guidChannel"];
-					// Postings are listed only once a channel GUID has been posted back.
-					// guidParent is kept for the page markup.
-					if (guidChannel != "" && guidChannel != null)
-						CmsUtil.GetPostingList(guidChannel, xmlMsg);
-					guidParent = httpRequest.Form["guidParent"];
-
-					xmlMsg.WriteEndElement();
-					xmlMsg.WriteEndDocument();
-					xmlMsg.Flush();
-					xmlStream.Position = 0;
-
-					StreamReader reader = new StreamReader(xmlStream);
-					string xmlReturn = reader.ReadToEnd();
-					htmlList = XmlUtil.transformXML(xmlReturn, "xslt/posting_list.xslt");
-					xmlStream.Close();
+					htmlList = BuildPostingList(httpRequest, cmsContext);
 				}
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Builds the postings list for the channel posted back in guidChannel. A GUID that no
+		/// longer names a channel is reported on the page and its selection is dropped, so the
+		/// list comes back empty instead of failing.
+		/// </summary>
+		private string BuildPostingList(HttpRequest httpRequest, CmsHttpContext cmsContext)
+		{
+			MemoryStream xmlStream = new MemoryStream();
+			XmlTextWriter xmlMsg = new XmlTextWriter(xmlStream, System.Text.Encoding.UTF8);
+			xmlMsg.WriteStartDocument(false);
+			xmlMsg.WriteStartElement("posting_form");
+
+			guidChannel = httpRequest.Form["guidChannel"];
+			// Postings are listed only once a channel GUID has been posted back, and only while
+			// that GUID still names a channel. guidParent is kept for the page markup.
+			if (guidChannel != "" && guidChannel != null)
+			{
+				if (cmsContext.Searches.GetByGuid(guidChannel) is Channel)
+					CmsUtil.GetPostingList(guidChannel, xmlMsg);
+				else
+				{
+					ShowError("The selected channel could not be found. It may have been moved or deleted; choose it again from the channel list.");
+					guidChannel = "";
+				}
+			}
+			guidParent = httpRequest.Form["guidParent"];
+
+			xmlMsg.WriteEndElement();
+			xmlMsg.WriteEndDocument();
+			xmlMsg.Flush();
+			xmlStream.Position = 0;
+
+			StreamReader reader = new StreamReader(xmlStream);
+			string xmlReturn = reader.ReadToEnd();
+			string htmlReturn = XmlUtil.transformXML(xmlReturn, "xslt/posting_list.xslt");
+			xmlStream.Close();
+			return htmlReturn;
+		}
+
+		/// <summary>
+		/// Shows a message in the error literal, after any message already shown.
+		/// </summary>
+		private void ShowError(string strError)
+		{
+			if (error.Text != null && error.Text != "")
+				error.Text += "<br>";
+			error.Text += strError;
 		}
 
 		#region Web Form Designer generated code
